The object builders repeat themselves: the plain and the UI variants each spell out creating the GameObject, attaching it to the parent and adding the requested components. Only one detail differs, the RectTransform step, and its order relative to parenting matters. Object creation should follow one path so the two variants cannot drift apart. What callers get must stay exactly the same.

Today `Obj` and `Ui` each hold the same body. Each creates a `new GameObject(name)`, calls `SetParent(parent.transform, false)` when a parent is given, adds every type in `components` in order, and returns the object. The only difference is that `Ui` calls `AddComponent<RectTransform>()` first. It must come before the `SetParent` call, because the object then joins its parent with a RectTransform already in place rather than a plain Transform that is swapped out later. That ordering is the one subtle point in these builders, and it is currently stated only inside `Ui`. If someone later changes how parenting or component adding works, for example the `worldPositionStays` flag, they have to remember to do it twice.

I want one private routine that performs the steps in that order, with a flag that says whether a RectTransform is wanted. `Obj` and `Ui` then become one-line forwards with their public signatures unchanged. That covers the `params Type[] components` arrays, the optional parent on `Obj`, and the required parent on `Ui`. The `Vector3` overload of `Obj` already delegates to the first overload, so it needs no change and picks up the shared path automatically. I considered having `Ui` call `Obj` and add the RectTransform afterwards. That would reverse the order, with parenting before the RectTransform and the components added before it too, so I rule it out. Making `Ui` public-default-parent or merging the two public names is also out, since many builders across the program call both by name.

The helper takes a plain `Type[]` rather than `params`. It is private and only receives the arrays the public methods already have. I keep the RectTransform step strictly before parenting, and the component loop after parenting, exactly as now. A short comment on the helper records why that order matters, which is the knowledge that was implicit before. The existing comment on `Ui` stays true.

Concretely, `Build.Obj("krill_krill", model, typeof(MeshRenderer))` still yields a child of `model` with a Transform and a MeshRenderer, and `GetComponent<MeshRenderer>()` finds it as before. `Build.Ui("PauseSystem", root)` still yields a child of `root` whose transform is a RectTransform, added before the parent link, with no other components. `Build.Obj(name, position)` resolves to the `Vector3` overload, as it does today, and produces a root-level object at that local position. `Text` and `Image` go through `Ui` and are unaffected.

A test should check four things. `Ui` with a parent gives a RectTransform whose parent is that parent. `Obj` with several component types adds them all. `Obj` with no parent leaves the object at the root. `Obj` with a parent keeps local coordinates, because `worldPositionStays` is still false.

@@ -12,7 +12,15 @@
     // A GameObject, optionally under a parent, with components added in order.
     public static GameObject Obj(string name, GameObject parent = null, params Type[] components)
     {
+        return Create(name, parent, false, components);
+    }
+
+    // The one place objects are made. A RectTransform, when wanted, goes on before parenting so the
+    // object joins its parent as a UI transform; the components follow, in order.
+    static GameObject Create(string name, GameObject parent, bool rect, Type[] components)
+    {
         var go = new GameObject(name);
+        if (rect) go.AddComponent<RectTransform>();
         if (parent != null) go.transform.SetParent(parent.transform, false);
         foreach (Type t in components) go.AddComponent(t);
         return go;
@@ -28,11 +36,7 @@
     // A UI object: its transform is a RectTransform.
     public static GameObject Ui(string name, GameObject parent, params Type[] components)
     {
-        var go = new GameObject(name);
-        go.AddComponent<RectTransform>();
-        if (parent != null) go.transform.SetParent(parent.transform, false);
-        foreach (Type t in components) go.AddComponent(t);
-        return go;
+        return Create(name, parent, true, components);
     }
 
     public static TextMeshProUGUI Text(string name, GameObject parent, string text = "")
